When reading the selected variable fails, the monitor's scale simply keeps its last value. The only sign is the false result of that single cycle, so a frozen reading looks exactly like a live one, which is misleading on a unit someone is watching.

The monitor plugin should let its users tell that the shown value is out of date once several reads in a row have failed, three by default and adjustable, and notify them when that state begins and ends. A deliberate change of activity, variable, wrapper or data starts the count afresh. Existing cycle results and display updates stay as they are.

In CycleUpdate the plugin takes the variable at _SelectVariable, calls Read on it, and leaves with false when the result is negative. Only a good read gets as far as Interface.Update. The comment there says it plainly: the scale keeps its last value. That is a reasonable thing to do for one lost telegram, since a flickering scale would be worse than one that is a cycle old.

The trouble begins when the failures go on. Each cycle reports its own false and nothing remembers the one before, so the plugin cannot say whether the number on the scale is one cycle old or a thousand. Any code that cares has to sit on the CycleUpdate result and count for itself, and whoever drives the cycle is probably not the code that draws the scale. The place that knows both facts, that a read failed and that the display was therefore skipped, is this method, so the count belongs here.

I want three things from it: how many reads have failed in a row, whether that is enough to call the shown value stale, and a signal when the answer flips. I name them FailedReads, IsStale and StaleChanged, with StaleLimit as the adjustable threshold. The signal matters because a view wants to grey out its scale once and restore it once, not to poll a flag beside the poll that already runs.

The obvious alternative is to blank or recolour the scale straight from the failure branch. I decide against it. It would change what every present user of the monitor sees, and it would need a method on Os32MonitorInterface whose existence I would have to check. Reporting the state and leaving the presentation to the view keeps the present display behaviour intact and lets each view choose.

Another alternative is to measure age with a clock. That suits a value whose polling interval is known, but nothing in CycleUpdate says how often it is called, and a paused cycle would age the value without a single read having failed. Counting failed reads says exactly what happened, and it makes the behaviour repeatable in a test without waiting.

I choose three as the default limit. One would flag every isolated dropout, which is the very case where keeping the last value is harmless. A much larger number would leave the frozen reading unmarked for too long. It is a judgement rather than something derived from the protocol, which is why the limit can be set. A limit below 1 would make the value stale with no failure at all, so the setter ignores such values and keeps the previous limit, the same silent treatment SelectVariable gives an index it cannot use.

Take a variable whose Read returns -1 three times and then 0. Today the four calls return false, false, false and true, and that is all anyone learns. With the new behaviour the return values are the same, while FailedReads goes 1, 2, 3 and then 0. IsStale is false after the first two calls, true after the third and false again after the fourth. StaleChanged fires twice in total, once on the third call and once on the fourth. With a sequence of -1, 0, -1, 0 the count never passes 1 and the event never fires.

The order in the good path deserves care. I clear the run after Interface.Update, not before it, because the state describes what is on the scale. A handler that hears the value is fresh again then finds the new value already handed to the interface. If Update throws, the run is not cleared, which is also right, since the display did not get the new value. In the failure path the count goes up before false is returned, so a caller that looks at IsStale right after the call sees the current answer.

Next is when a run of failures should stop counting although no read has succeeded. Switching IsActive is one case: an idle plugin reads nothing, so there is no failing poll to report, and a restarted one deserves a fresh run. I only do this when the value really changes. Os32MonitorInterface assigns IsActive from several places, and if assigning true to an already active plugin restarted the count, a caller that does so regularly could keep the limit from ever being reached. The restart comes after mState is set, so a handler sees a consistent IsActive and State.

The same reasoning holds for the selected index and the file wrapper. Failures belong to the variable that was polled over the wrapper in use, so picking another variable or handing over another wrapper starts again, while assigning the same one does not. For the wrapper I compare references, because the question is whether it is the same object. The restart waits until _Data has the new wrapper too, so a handler never runs halfway through the handover. Clear always restarts, since the variable that failed is gone.

There is a cost to this choice: after such a restart the scale may still show the old number while IsStale says false, until either a good read replaces it or the limit is reached again. I accept that, because IsStale speaks about the present poll failing, and I say so in its summary. Treating every switch of variable as stale at once would make an ordinary selection flash a warning.

All of these paths end in one small method that compares the count with the limit and raises the event only if the result differs from the last one reported. StaleLimit goes through it as well, so lowering the limit from 3 to 2 while two reads have already failed reports the value as stale immediately rather than at the next failure. The counter stops at int.MaxValue, so a monitor left running against a dead link cannot wrap round to a negative count and suddenly look fresh.

StaleChanged is raised on whatever thread calls CycleUpdate or sets the property. Interface.Update is already called from that same thread, so a view faces no new constraint, though a handler that touches controls probably wants the same care the display update needs. An exception from a handler travels out to the caller, as one from Update does now. The new flag is stored before the event goes out, so a handler that reacts by switching the plugin off reads and leaves a consistent state.

A test should pin down the -1, -1, -1, 0 sequence with its return values, counts and exactly two events, and show that a lone failure raises none. It should also check that assigning true to IsActive in the middle of a run keeps the count while going to false and back clears it, that reselecting the same index keeps it, and that a limit of 0 is ignored. The existing test that activates a monitor and calls CycleUpdate directly needs nothing new, because an unused event and a counter do not alter what it observes.

@@ -51,6 +51,21 @@
         /// </summary>
         private int _SelectVariable = 1;
 
+        /// <summary>
+        /// Failed reads in a row, see FailedReads
+        /// </summary>
+        private int _FailedReads = 0;
+
+        /// <summary>
+        /// Number of failed reads in a row from which the shown value counts as stale
+        /// </summary>
+        private int _StaleLimit = 3;
+
+        /// <summary>
+        /// Last reported result, kept so that StaleChanged is raised on a change only
+        /// </summary>
+        private bool _IsStale = false;
+
         private System.Windows.Forms.UserControl mUserControl;
 		private string mName = "";
 		private bool mIsActive = false;
@@ -90,6 +105,7 @@
 			{
                 // Only this setter keeps mState in step with mIsActive. CycleUpdate reads only in
                 // Operational, so this is the switch that starts and stops polling.
+                bool Changed = (mIsActive != value);
                 mIsActive = value;
 				if (mIsActive)
 				{
@@ -99,6 +115,12 @@
 				{
                     mState = eChildState.Idle;
 				}
+
+                // Assigning the same value again must not hide a running series of failures.
+                if (Changed)
+                {
+                    ResetFailedReads();
+                }
 			}
 		}
 
@@ -150,6 +172,47 @@
             get { return _Container; }
             set { _Container = value; }
         }
+
+        #region Stale value
+        /// <summary>
+        /// Number of reads of the selected variable that failed in a row. A good read sets it
+        /// back to 0, and so does a change of activity, variable, file wrapper or data.
+        /// </summary>
+        public int FailedReads
+        {
+            get { return _FailedReads; }
+        }
+
+        /// <summary>
+        /// True while the present polling has failed at least StaleLimit times in a row, so the
+        /// scale still shows an old value. Always false while the plugin is inactive.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _IsStale; }
+        }
+
+        /// <summary>
+        /// Number of failed reads in a row from which the shown value counts as stale
+        /// </summary>
+        public int StaleLimit
+        {
+            get
+            {
+                return _StaleLimit;
+            }
+            set
+            {
+                // Values below 1 are ignored and the previous limit stays.
+                if (value >= 1)
+                {
+                    _StaleLimit = value;
+                    UpdateStale();
+                }
+            }
+        }
+        #endregion Stale value
+
         #region Safety
         /// <summary>
         /// ISafetyUnit - Check wether the current module is a safety unit or not
@@ -228,11 +291,15 @@
                 // value.
                 if (Var.Read() < 0)
                 {
+                    CountFailedRead();
                     return false;
                 }
 
                 Os32MonitorInterface Interface = (Os32MonitorInterface)mUserControl;
                 Interface.Update(Var);
+
+                // Only now the scale shows the new value.
+                ResetFailedReads();
             }
 
             return true;
@@ -260,10 +327,17 @@
         /// </summary>
         public void SetFileWrapper(ref Os32FileWrapper Source)
         {
+            bool Changed = !ReferenceEquals(mFileWrapper, Source);
             mFileWrapper = Source;
             // The same wrapper goes to Data so the variables read through it. Set it before the
             // first operational cycle.
             _Data.SetFileWrapper(ref Source);
+
+            // Failures over the previous wrapper say nothing about the new one.
+            if (Changed)
+            {
+                ResetFailedReads();
+            }
         }
 
         /// <summary>
@@ -303,6 +377,51 @@
         public void Clear()
         {
             _Data.Children.Clear();
+            ResetFailedReads();
+        }
+
+        /// <summary>
+        /// Raised when IsStale changes, on the thread that caused the change
+        /// </summary>
+        public event EventHandler StaleChanged;
+
+        private void OnStaleChanged()
+        {
+            EventHandler Handler = StaleChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void CountFailedRead()
+        {
+            // Stop at the maximum, a wrapped counter would look like a fresh value.
+            if (_FailedReads < int.MaxValue)
+            {
+                _FailedReads++;
+            }
+
+            UpdateStale();
+        }
+
+        private void ResetFailedReads()
+        {
+            _FailedReads = 0;
+            UpdateStale();
+        }
+
+        /// <summary>
+        /// Compares the failed reads with the limit and reports a changed result
+        /// </summary>
+        private void UpdateStale()
+        {
+            bool Stale = (_FailedReads >= _StaleLimit);
+            if (Stale != _IsStale)
+            {
+                _IsStale = Stale;
+                OnStaleChanged();
+            }
         }
 
         #endregion
@@ -375,7 +494,14 @@
                 }
                 else
                 {
+                    bool Changed = (_SelectVariable != value);
                     _SelectVariable = value;
+
+                    // The failures belong to the variable selected before.
+                    if (Changed)
+                    {
+                        ResetFailedReads();
+                    }
                 }
 
                 return;
